When the blue heart misbehaves on a client, the log rarely shows why. Pulse packets that arrive late or never leave no trace, a heart whose host goes quiet just keeps running on a guess, and a cutscene announcement that is ignored says nothing. We want the log to show late and missing pulse packets, missed beats, silence from the host and its end, ignored announcements, and the start and finish of each cutscene. The pulse debug summary should also carry the running counts after its present fields. A bad connection must not flood the log, and gameplay must stay as it is.

I start from what the client says today when the pulse stream is healthy: a first-packet message, a message for each changed serial, and the summary from PulseClock with time, rate, age, serial and heart position. All of that describes the packets that are accepted. Nothing describes the ones that are not, and those are what I need when somebody's heart beats out of step with the host's.

The clearest gap is the sequence check in Client_BlueHeartPulse. When the signed difference between seq and _clientSeq is zero or less, the method returns without a word. Dropping the packet is right, but a client on a link that reorders heavily looks the same in the log as one on a perfect link. The reverse case is silent too: a sequence that jumps forward is accepted, and nobody learns how much was skipped.

Both numbers the packet carries already hold the answer. If seq goes up by one per packet, which the wraparound comment on that check implies and which the host side probably guarantees, the forward distance minus one is the number of packets that have not arrived. The same arithmetic on serial gives the beats that were passed over. So I can measure loss on the receiving side alone, with no extra field in the message and no change to what travels over the network.

Take a client whose last accepted packet has seq 11 and serial 3, and which next receives seq 15 and serial 5. Under the present lines the serial differs, so one beat is flagged and the client-bang message shows serial 5 and seq 15. The reader has to find the previous message and subtract. Under the new lines the gap is 3 and the lost beats are 1, and a client-loss message states seq=15 last=11 with the totals, before the same beat is flagged as before.

Wraparound needs the same care the existing check takes. With seq 2 after 65535, the cast to ushort gives 3, so the gap is 2, for the packets numbered 0 and 1. An unchanged serial would give minus one, so I clamp the beat figure at zero. A packet that is merely late is counted as skipped when its successor arrives and as late when it turns up. I accept that overlap and say so beside the counter, since undoing it would mean remembering which numbers are outstanding.

Writing a message for every lost packet would make the log useless exactly when it matters. I therefore count everything but let loss reports out at most once per five seconds, each with the running totals. A report held back loses only its own seq detail, because the next one carries the accumulated numbers. If no later loss occurs, the totals still appear in PulseClock, which gets them appended behind its current fields. The has=0 answer stays exactly as it is, in case something compares against it.

Silence is a different failure from loss, because no packet arrives to trigger a report. The receiver cannot notice it, so the check has to live in the per-frame update. I put it right after isHost is known and run it only on clients. It compares Time.time with _clientRecvAt, reports once when a second has passed, and then holds its tongue until the receiver accepts a packet and announces the resumption with the length of the silence.

One second is a judgement. Routine updates probably go out about ten times a second, so it stands for roughly ten missing in a row, which ordinary jitter should not produce. The measure follows scaled game time, as _clientRecvAt already does, so a slowed clock stretches it. A host still generating its world may also trigger it. That is acceptable, since the message says the client hears nothing and does not claim that the connection is broken.

A heart that never receives any packet deserves a report as well, and it is the case where age means nothing because PulseClock only says has=0. I handle it by starting the silence clock when a heart runs its first frame, in the block that already clears _clientHasPulse. Setting _clientRecvAt there is safe for the age in the summary, which is only printed once a pulse is held, and the extrapolation is probably guarded the same way. The stall message includes has, so never heard and stopped hearing can be told apart.

That same block is the natural point to zero the counters, because totals mixed across hearts would mislead. Before clearing, a client logs the new heart's position and the last summary, so the figures of the earlier heart are kept in the log. The order matters here: reading the summary after _clientHasPulse is cleared would always yield has=0.

For the cutscene, the first return in Client_BlueHeartCutscene covers two quite different situations: start is false, or this machine has no heart when the announcement arrives. The second means a player silently misses the cutscene. I keep the condition and the return but log which of the two applied. The later return for an already started cutscene gets its own message, since a repeat is harmless while a missing heart is not.

MpCutscene gets a message as it begins and one as it ends. Its coroutine is started on the heart, so if the heart is destroyed early, or something throws partway through, the ending never runs and the bodies may keep forceNoMovement set. A start without a matching end points straight at that. The end message carries the elapsed time and how many bodies were released or already gone, so I restructure the loop slightly to count while it still clears the same flag on every body that exists.

I considered a separate log category for the cutscene messages, but the existing calls in these places all pass "pulse" and I would have to check whether the logger accepts an unknown one. Staying with "pulse" also keeps the order of packets and cutscene steps in one stream. Another option was to have the host log more, but the host cannot know what a client did or did not receive, so the evidence has to be taken on the client.

A test should pin the arithmetic first: seq 11 to 15 with serial 3 to 5 adds three skipped and one missed beat, seq 65535 to 2 adds two skipped, and a repeated seq adds one late and changes nothing else. Next, two seconds without packets should yield one stall message and one resumption, not one per frame. Finally, a new heart should start from zero counts, and the accepted time, rate, position and beat flag should match what the receiver stores today for the same packets.

@@ -63,12 +63,71 @@
     static bool _clientHasHeartPos;
 
     /// <summary>
+    /// Seconds without an accepted host packet after which a client reports a stall. Routine
+    /// updates go out about every 0.1 s, so this is roughly ten missing in a row.
+    /// </summary>
+    const float StallSeconds = 1f;
+    /// <summary>
+    /// Least number of seconds between two loss reports, so a bad connection does not flood the
+    /// log; the counters below still include everything in between.
+    /// </summary>
+    const float LossReportSeconds = 5f;
+    /// <summary>
+    /// Host packets jumped over in the sequence since the current heart appeared. A packet that
+    /// turns up late after all is counted here and in _clientLate.
+    /// </summary>
+    static int _clientSkipped;
+    /// <summary>Packets dropped because they were duplicate or out of order.</summary>
+    static int _clientLate;
+    /// <summary>Host beats passed over because the serial rose by more than one at once.</summary>
+    static int _clientMissedBeats;
+    static int _clientStalls;
+    /// <summary>
+    /// True from the stall report until the next accepted packet, so each stall is logged once.
+    /// </summary>
+    static bool _clientStalled;
+    static float _nextLossReport;
+
+    /// <summary>
     /// Debug summary of the client pulse state; age is the number of seconds since the last host
-    /// packet arrived.
+    /// packet arrived, and the counts at the end cover the current heart only.
     /// </summary>
     internal static string PulseClock() {
         if (!_clientHasPulse) return "has=0";
-        return $"has=1 t={_clientTime:0.00} rate={_clientRate:0.00} age={(Time.time - _clientRecvAt):0.00} serial={_clientSerial} heart={(_clientHasHeartPos ? $"{_clientHeartPos.x:0.0},{_clientHeartPos.y:0.0}" : "-")}";
+        return $"has=1 t={_clientTime:0.00} rate={_clientRate:0.00} age={(Time.time - _clientRecvAt):0.00} serial={_clientSerial} heart={(_clientHasHeartPos ? $"{_clientHeartPos.x:0.0},{_clientHeartPos.y:0.0}" : "-")} {LinkStats()}";
+    }
+
+    static string LinkStats() {
+        return $"skipped={_clientSkipped} late={_clientLate} missedBeats={_clientMissedBeats} stalls={_clientStalls}";
+    }
+
+    static void ResetLinkStats() {
+        _clientSkipped = 0;
+        _clientLate = 0;
+        _clientMissedBeats = 0;
+        _clientStalls = 0;
+        _clientStalled = false;
+        _nextLossReport = 0f;
+        // Starts the stall clock now, so a heart that never receives a packet is reported too.
+        _clientRecvAt = Time.time;
+    }
+
+    static void ReportLoss(string detail) {
+        if (Time.time < _nextLossReport) return;
+        _nextLossReport = Time.time + LossReportSeconds;
+        DraraVan.FindTheBug.Say("pulse", $"client-loss {detail} {LinkStats()}");
+    }
+
+    /// <summary>
+    /// Logs once when the host has been silent for StallSeconds; has=0 means that no packet has
+    /// arrived for this heart at all.
+    /// </summary>
+    static void CheckStall() {
+        float silent = Time.time - _clientRecvAt;
+        if (_clientStalled || silent < StallSeconds) return;
+        _clientStalled = true;
+        _clientStalls++;
+        DraraVan.FindTheBug.Say("pulse", $"client-stall has={(_clientHasPulse ? 1 : 0)} silent={silent:0.00} serial={_clientSerial} seq={_clientSeq} {LinkStats()}");
     }
 
     static void HostSendPulse(float timeSincePulsed, float rate, bool pulsed, Vector2 heartPos) {
@@ -98,7 +157,11 @@
     static void Client_BlueHeartCutscene(knetid _src, NetDataReader reader) {
         reader.Get(out bool start);
         var heart = BlueHeart.main;
-        if (!start || heart == null) return;
+        if (!start || heart == null) {
+            // heart=0 means this machine has no heart to play the cutscene on and misses it.
+            DraraVan.FindTheBug.Say("pulse", $"cutscene-ignored start={(start ? 1 : 0)} heart={(heart != null ? 1 : 0)}");
+            return;
+        }
         // The host has already started its own cutscene in UpdatePrefix, so it ignores its own
         // announcement.
         if (Net.IsServer) return;
@@ -109,7 +172,10 @@
         BlueHeartMp.ClientCutsceneFromHost = true;
         var tr = Traverse.Create(heart);
         // Guards against a repeated announcement starting a second coroutine.
-        if (tr.Field<bool>("cutsceneStarted").Value) return;
+        if (tr.Field<bool>("cutsceneStarted").Value) {
+            DraraVan.FindTheBug.Say("pulse", "cutscene-repeat already started");
+            return;
+        }
         tr.Field<bool>("cutsceneStarted").Value = true;
 
         Body? local = PlayerCamera.main != null ? PlayerCamera.main.body : null;
@@ -131,7 +197,26 @@
         // The difference is cast to short so that wraparound still counts as newer, e.g. seq 2
         // after 65535 gives (short)(2 - 65535) = 3 and is kept, while a repeated seq gives 0 and
         // is dropped.
-        if (_clientHasPulse && (short)(seq - _clientSeq) <= 0) return;
+        if (_clientHasPulse && (short)(seq - _clientSeq) <= 0) {
+            _clientLate++;
+            ReportLoss($"late seq={seq} last={_clientSeq}");
+            return;
+        }
+        if (_clientStalled) {
+            _clientStalled = false;
+            DraraVan.FindTheBug.Say("pulse", $"client-resume silent={(Time.time - _clientRecvAt):0.00} serial={serial} seq={seq}");
+        }
+        if (_clientHasPulse) {
+            // The cast to ushort keeps the distance right across wraparound, e.g. seq 2 after
+            // 65535 is 3 steps on, so 2 packets were skipped.
+            int gap = (ushort)(seq - _clientSeq) - 1;
+            if (gap > 0) {
+                _clientSkipped += gap;
+                // An unchanged serial gives -1 here, which is no missed beat.
+                _clientMissedBeats += Mathf.Max((ushort)(serial - _clientSerial) - 1, 0);
+                ReportLoss($"gap seq={seq} last={_clientSeq}");
+            }
+        }
         // The first packet never plays a beat because there is no earlier serial to compare with.
         if (_clientHasPulse && serial != _clientSerial) {
             _clientHeartbeat = true;
@@ -164,8 +249,12 @@
         // does not reuse the position or clock of an earlier one.
         if (!tr.Field<bool>("didTrapRemoval").Value) {
             tr.Field<bool>("didTrapRemoval").Value = true;
+            // Logged before the clear, so the final counts of the earlier heart are kept.
+            if (!Net.IsServer)
+                DraraVan.FindTheBug.Say("pulse", $"client-heart pos={__instance.transform.position.x:0.0},{__instance.transform.position.y:0.0} previous: {PulseClock()}");
             _clientHasPulse = false;
             _clientHasHeartPos = false;
+            ResetLinkStats();
             // Box from 64 units left of and below the heart to 32 units right of and above it, on
             // the Ground layer; cargo drill buildings in it are kept.
             foreach (Collider2D col in Physics2D.OverlapAreaAll(
@@ -235,6 +324,8 @@
 
         // Host owns the real pulse time; clients extrapolate from the last host update.
         bool isHost = Net.IsServer;
+        // Silence brings no packet to react to, so it has to be noticed here, frame by frame.
+        if (!isHost) CheckStall();
         if (isHost) {
             timeSincePulsed += Time.deltaTime * speed;
             // The countdown falls with the square of speed, so beats come faster close in, e.g.
@@ -304,6 +395,11 @@
         // found the trigger.
         if (BlueHeartMp.ClientCutsceneFromHost)
             Sound.Play("blueHeartObtain", Vector2.zero, true, false, null, 1f, 1f, true, true);
+
+        // A cutscene-start without a later cutscene-end means the coroutine died on the way and
+        // players may still be frozen.
+        float startedAt = Time.time;
+        DraraVan.FindTheBug.Say("pulse", $"cutscene-start host={(Net.IsServer ? 1 : 0)} announced={(BlueHeartMp.ClientCutsceneFromHost ? 1 : 0)} pos={heart.transform.position.x:0.0},{heart.transform.position.y:0.0}");
 
         Sound.Play("blueheartsfx", heart.transform.position, true);
 
@@ -377,9 +473,17 @@
         }
 
         // Releases every player body frozen by the teleport or by the client cutscene handler.
+        int released = 0;
+        int gone = 0;
         foreach (var (body, _) in ScavPlayer.BodyToPlayerDict) {
-            if (body != null) body.forceNoMovement = false;
-        }
+            if (body == null) {
+                gone++;
+                continue;
+            }
+            body.forceNoMovement = false;
+            released++;
+        }
+        DraraVan.FindTheBug.Say("pulse", $"cutscene-end host={(Net.IsServer ? 1 : 0)} took={(Time.time - startedAt):0.00} released={released} gone={gone}");
 
         // Cleared last, so the next heart's proximity line and sounds follow normal rules.
         BlueHeartMp.ClientCutsceneFromHost = false;
